Saving an article image can destroy the one already stored. The file name depends only on the matchcode and the execution key, so a replacement goes straight over the existing file. If writing or scaling then fails, the article keeps its old image name, but the file behind that name is broken or unscaled.

After a failed save, the previous image should be back in place. If there was none, no half-finished file should remain. Results, error reporting and successful saves stay as they are, although a temporary extra file in the image directory is acceptable while saving.

The save path builds `bildpfad + dateiname`, has `_DateiErzeuger` write the raw bytes there, and has `_BildSkalierer` shrink that same file. Only then does it set `aaus_bild_name`. The comment beside that assignment promises that a failure leaves the article's previous name untouched. That is true of the name, but it says nothing about the file the name points to, and that is where the trouble lies.

The name comes from `_ErzeugeDateiname`, which joins the matchcode and the two-digit execution key. For matchcode 12345 and key 3 the result is "1234503.jpg", every time. A second image for the same article and execution therefore lands on exactly the path the first one occupies. The previous name and the new name are normally the same string, so keeping the old name protects nothing once the write has begun.

Take that article with a good "1234503.jpg" on disk and a new upload whose bytes the scaler cannot read. Under the present lines the write succeeds and replaces the good file, then `VerkleinereUndSpeichereBild` throws and control goes to the catch. The article still says "1234503.jpg", but the file now holds the unreadable upload. With the change, the good file is first copied to "1234503.jpg.sicherung". When the scaler throws, the bad file is deleted and the copy is moved back, so "1234503.jpg" is again the image it was before.

The second case is an article with no image yet, say matchcode 777 and key 1. Today a scaler failure leaves an unscaled "77701.jpg" in the directory while the name is never assigned, so the file is an orphan. After the change there is no copy to bring back, but the leftover target is still deleted and the directory ends up as it started.

The obvious alternative is to write and scale under a temporary name and move the finished file over the target at the end. I decide against it for two reasons. The scaler may well derive the output format from the file extension, and I would have to check that before giving it an unusual name. Also, both collaborators come in through interfaces, and any test that passes substitutes probably checks for the final path and creates no real file, so a closing move would fail there. Keeping both calls on the target path avoids both problems.

Holding the old bytes in memory would be shorter, but it is weakest when the disk is full, which is a likely reason for a write to fail. Putting the bytes back would then need space that may not be there. With a copy on disk, the space is claimed before anything is overwritten. If the copy itself fails, the exception arises before the target is touched and the old image is still intact. Restoring is a delete followed by a move within the same directory, which needs no room for the contents again.

The inner try surrounds only the write and the scale. Its catch restores the file and rethrows with a bare `throw`, so the existing outer `catch (System.Exception e)` receives the same exception as today. I don't want a second route for error reporting. The copy is made outside the inner try, because a failed copy must not trigger a restore that deletes a perfectly good target.

Restoring can fail too, for instance if the scaler still holds the file open. An exception escaping from there would replace the original one and hide the actual cause, so the restore step catches its own failure and logs it with the target path. If the delete is what fails, the move is never reached and the copy stays in the directory, where someone can still recover the image by hand. The existence check before deleting matters as well: `File.Delete` throws when the directory is missing, and a missing image path would otherwise produce a second, misleading log entry.

On success the copy has to go. If deleting it fails, the new image is nevertheless written and scaled, so reporting the save as failed would be wrong. That step therefore also logs and carries on, and `aaus_bild_name` is set as before. A leftover copy is harmless, because the next save of the same article and execution overwrites it. The fixed suffix limits leftovers to one per image, which I prefer to unique names that would pile up.

Two limits remain. If the process dies in the middle of a save, nothing is restored automatically; the copy survives only until the next save of that image. And two simultaneous saves of the same article and execution share one copy, just as they already share one target file. Both would need locking or recovery at startup, which goes beyond making a failed save harmless.

Callers need no adjustment. `ArtikeldatenImplementation` creates the class through the parameterless constructor, and neither the constructors nor the signature of `ErzeugeArtikelbild` change. The header comment and the method's summary should mention the restore, and the comment above the name assignment should now cover the file as well as the name. The file operations come from `System.IO`, which needs an import; I keep the helpers private and static because they use no instance state.

Tests should work in a real temporary directory with a substitute scaler that throws. One starts with known content in the target and expects exactly that content afterwards, the old name on the article, and no ".sicherung" file. Another starts with an empty directory and expects it to be empty again. A third lets the writer throw instead of the scaler, since both are covered. A successful replacement should leave the new content and no copy, and a missing directory should still yield the usual error object. It is also worth asserting that both collaborators receive the final path, because that is the compatibility this approach is meant to keep.

@@ -2,11 +2,13 @@
  * Writes an article's image bytes to disk, shrinks the written file in place, and stores the
  * resulting file name on the article. The file name is built from the article's matchcode and a
  * two-digit execution key. IDateiErzeuger writes the raw bytes and IBildSkalierer then rescales
- * that same file. Any exception is logged and turned into a FehlerObjekt rather than thrown.
+ * that same file. An image already stored under that name is copied first and put back if writing
+ * or scaling fails. Any exception is logged and turned into a FehlerObjekt rather than thrown.
  */
 namespace ElvoNex.Implementationen
 {
     using System.Globalization;
+    using System.IO;
 
     using global::ElvoNex;
     using global::ElvoNex.Tools;
@@ -18,6 +20,9 @@
     /// </summary>
     public class ArtikelbildErzeuger : IArtikelbildErzeuger
     {
+        // Appended to the full image file name, e.g. "1234503.jpg.sicherung".
+        private const string SicherungsEndung = ".sicherung";
+
         private readonly IDateiErzeuger _DateiErzeuger;
         private readonly IBildSkalierer _BildSkalierer;
 
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Erzeugt die Bilder auf den Bildpfad und aktulisiert den Bildlink in artikel
+        /// Erzeugt die Bilder auf den Bildpfad und aktulisiert den Bildlink in artikel.
+        /// Schlägt das Speichern fehl, wird ein bereits vorhandenes Bild wiederhergestellt.
         /// </summary>
         /// <param name="parameter"><see cref="ServerParameter"/></param>
         /// <param name="artikel"><see cref="Artikel"/></param>
@@ -80,12 +86,27 @@
 
                 // Path and name are joined by plain string concatenation, so the path from the
                 // organizer must already end with a separator.
-                _DateiErzeuger.SchreibeDatenInDatei(bildpfad + dateiname, artikel.Ausfuehrung.ArtikelImage);
+                string zieldatei = bildpfad + dateiname;
 
-                _BildSkalierer.VerkleinereUndSpeichereBild(bildpfad + dateiname, kompressionGroesseX, kompressionGroesseY, maximaleDateiGroesse);
+                // The same article and execution always give the same file name, so a new image
+                // overwrites the old one. If the copy fails, the old image is still untouched.
+                string sicherungsdatei = _SichereVorhandenesBild(zieldatei);
+                try
+                {
+                    _DateiErzeuger.SchreibeDatenInDatei(zieldatei, artikel.Ausfuehrung.ArtikelImage);
+
+                    _BildSkalierer.VerkleinereUndSpeichereBild(zieldatei, kompressionGroesseX, kompressionGroesseY, maximaleDateiGroesse);
+                }
+                catch
+                {
+                    _StelleVorherigesBildWiederHer(zieldatei, sicherungsdatei, parameter);
+                    throw;
+                }
+
+                _EntferneSicherung(sicherungsdatei, parameter);
 
                 // The name is set only after writing and scaling both succeeded, so a failure
-                // leaves the article's previous name untouched.
+                // leaves the article's previous name untouched, and the file behind it is restored.
                 artikel.Ausfuehrung.aaus_bild_name = dateiname;
             }
             catch (System.Exception e)
@@ -98,9 +119,60 @@
             return fehler;
         }
 
+        // Returns the path of the copy, or null if there is no image to preserve yet.
+        private static string _SichereVorhandenesBild(string zieldatei)
+        {
+            if (!File.Exists(zieldatei))
+            {
+                return null;
+            }
+
+            string sicherungsdatei = zieldatei + SicherungsEndung;
+            File.Copy(zieldatei, sicherungsdatei, true);
+            return sicherungsdatei;
+        }
+
         private static bool _NichtsZuSpeichern(Artikel artikel)
         {
             return artikel.Ausfuehrung.ArtikelImage == null || artikel.Ausfuehrung.BildStatus == ElementStatus.Geloescht;
+        }
+
+        // Does not throw, so that the exception which caused the restore is the one reported.
+        private static void _StelleVorherigesBildWiederHer(string zieldatei, string sicherungsdatei, ServerParameter parameter)
+        {
+            try
+            {
+                // File.Delete throws if the directory is missing, hence the check.
+                if (File.Exists(zieldatei))
+                {
+                    File.Delete(zieldatei);
+                }
+
+                if (sicherungsdatei != null)
+                {
+                    File.Move(sicherungsdatei, zieldatei);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, "Vorheriges Artikelbild konnte nicht wiederhergestellt werden. Datei: " + zieldatei, parameter.UserId, "ArtikeldatenImplementation", e);
+            }
+        }
+
+        // Does not throw either: the new image is already complete at this point.
+        private static void _EntferneSicherung(string sicherungsdatei, ServerParameter parameter)
+        {
+            try
+            {
+                if (sicherungsdatei != null)
+                {
+                    File.Delete(sicherungsdatei);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, "Sicherung des Artikelbildes konnte nicht entfernt werden. Datei: " + sicherungsdatei, parameter.UserId, "ArtikeldatenImplementation", e);
+            }
         }
 
         private string _ErzeugeDateiname(Artikel artikel)
